The exit effect on a cube has every one of its tuning numbers fixed in the code. These are the wait before the cube moves off, how fast the red pulse steps, where the pulse turns around, how fast the cube drifts and how quickly it fades out. The only way to get a quicker or slower exit for one room is to edit the script, and that changes every cube. Designers should be able to set these per cube in the inspector. The defaults should reproduce today's effect exactly, and nonsense values such as a fade that never finishes should be rejected.

The component runs in three phases once CubeColor enables it. A timer, js, starts at 1 and grows by Time.deltaTime each frame. When js reaches 5 it is set to 0 and okD is latched, and DE then runs every frame. Meanwhile the red channel ping-pongs by 0.02 per frame, turning down at 0.79 or more and back up at 0.1 or less. The root light goes off and the point light takes the cube's color. DE moves the cube along one of four diagonals at per-axis speeds drawn with Random.Range between 20 and 30 or between -20 and -30. It takes 0.01 off alpha each frame and destroys the cube once alpha is at or below zero.

Every one of those numbers is a literal inside Update or DE. The delay is spread over two of them: the starting value of js and the 5 in the comparison. The pulse step appears twice, once with a plus sign and once with a minus sign. The speed bounds are written out eight times across the four direction branches. So nothing about the look of the exit can change without touching several places in the code, and every cube in every scene shares the same values. GameRoomTrials attaches the component with AddComponent and leaves it disabled, and CubeColor later flips enabled. A cube placed in a prefab, though, has no way to ask for a shorter wait or a slower fade.

What I want is a set of public fields next to the existing public flags, each with a default equal to today's literal. These are moveDelay at 4, pulseStep at 0.02, pulseMin at 0.1, pulseMax at 0.79, minDriftSpeed at 20, maxDriftSpeed at 30 and fadeStep at 0.01. Unity shows public fields in the inspector and serializes them. Cubes made with AddComponent get the field initializers, so the program behaves exactly as it does now until someone changes a value.

For the delay I keep js and its odd start at 1, because the js != 0 guard depends on it. While the timer is running js is never zero, and once the delay ends js is set to 0 and stays there. I could restart js at 0 and add a separate flag, but that would change a mechanism that already works. Instead the comparison becomes js >= 1 + moveDelay. With the default of 4 this is the same threshold of 5. With moveDelay set to 2 the cube starts drifting once js passes 3, which is two seconds after it was enabled. The doc comment on js says the wait lasts about four seconds rather than five, and the header says "After about four seconds" and "at 5 it is set to 0". Both become false once the delay is a field, so I reword them in terms of moveDelay and give four as the default.

The pulse needs three fields rather than one, because both the step and the turning points shape the effect. The plus and minus steps both read pulseStep, so the speed up and the speed down stay equal. The two thresholds read pulseMin and pulseMax. With the defaults, a red of 0.78 still becomes 0.80, which is at least 0.79, so ok1 turns true and the next frame takes it to 0.78 again, exactly as now. The comment above the pulse still warns that the speed follows the frame rate, and that stays true because the step is per frame. I only swap the literal numbers in that comment for the field names.

Drift speed is the place where I have to be careful about Random.Range. The calls pass ints, and the negative branches are written with the smaller magnitude first, as Random.Range(-20,-30). I do not want to depend on how the int overload treats a first argument larger than the second. So I keep the call shapes exactly as they are and only replace 20 with minDriftSpeed and 30 with maxDriftSpeed. The negative branches become Random.Range(-minDriftSpeed,-maxDriftSpeed). The fields are ints so that the same overload is still chosen. Making them floats would switch to the float overload and quietly change the distribution, including whether the upper bound can be hit. That is a behaviour change the task does not ask for.

The fade reads fadeStep in place of 0.01. The comment under it claims about 100 frames from an alpha of 1. I rewrite it as roughly 1 / fadeStep frames, which is 100 with the default. The note about clearing enabled because Destroy only takes effect at the end of the frame stays. For example, a fadeStep of 0.02 gives about 50 frames, and 0.005 gives about 200.

Free tuning values can break the effect, so I want a guard. A fadeStep of zero or below means alpha never reaches zero and the cube drifts forever, never destroyed. If pulseMax is below pulseMin, both thresholds fire in the same band and the pulse jams. A negative drift bound flips the signs that pick the diagonal, so direction 4 would no longer move toward positive x and z. A negative moveDelay would put the threshold below 1, and the first frame would already pass it, which is harmless but meaningless. I clamp these in OnValidate, which Unity calls when a value changes in the inspector. moveDelay and pulseStep are kept at zero or above. pulseMin is clamped to the 0 to 1 range, pulseMax is kept between pulseMin and 1, minDriftSpeed is kept non-negative, maxDriftSpeed is kept at least minDriftSpeed, and fadeStep is kept at 0.001 or more.

A pulseStep of zero is allowed on purpose. It simply freezes the red channel, and the point light then holds a steady color, which is a reasonable choice. If pulseMin equals pulseMax, the pulse jitters around that single value rather than locking up. In that case the lower check sets ok1 false whenever red is at or below that value and the upper check sets it true whenever red is at or above it, so red steps down, then up, then down.

OnValidate only runs in the editor, so values set from code at runtime are not clamped. The runtime callers today add the component and toggle enabled without touching any tuning field, so that gap does not matter yet. I note it in the comment rather than repeating the clamps in Start. Repeating them in Start would put a second copy of the rules in the file for a case nobody uses.

Nothing outside this class changes. ok1, isT and okD keep their names and meanings. The component is still added disabled and still starts when enabled. A scene or prefab that already holds the component has no serialized data for the new fields, so Unity gives them their initializer values. Existing content therefore looks the same as before.

A test should pin the defaults down against today's behaviour. A freshly added component should wait until js reaches 5. It should turn its pulse at 0.79 and 0.1 and step red by 0.02. Drift speeds should stay within the same bounds as the old literals, and alpha should fall by 0.01 per frame. Then, with moveDelay at 2, okD should latch once js passes 3. With fadeStep at 0.02 the cube should be destroyed after about fifty DE calls. Finally OnValidate should raise a fadeStep of 0 to 0.001 and lift a maxDriftSpeed of 10 to a minDriftSpeed of 20.

@@ -1,8 +1,9 @@
 /*
  * Plays a cube's exit effect once CubeColor enables it. The cube's red channel pulses, the nearby
- * point light takes the cube's color and the root light goes off. After about four seconds the
- * cube drifts diagonally and fades until it is destroyed. The js timer starts at 1 and counts up;
- * at 5 it is set to 0 and okD is latched, and the js != 0 guard then stops the timer.
+ * point light takes the cube's color and the root light goes off. After moveDelay seconds (four by
+ * default) the cube drifts diagonally and fades until it is destroyed. The js timer starts at 1 and
+ * counts up; at 1 + moveDelay it is set to 0 and okD is latched, and the js != 0 guard then stops
+ * the timer. The delay, pulse, drift and fade values can be tuned per cube in the inspector.
  */
 using UnityEngine;
 
@@ -15,7 +16,41 @@
 	public bool okD;
 	
 	/// <summary>
-	/// Starting at 1 means the delay before moving lasts about four seconds, not five.
+	/// Seconds the cube waits after being enabled before it starts to drift and fade.
+	/// </summary>
+	public float moveDelay = 4f;
+	
+	/// <summary>
+	/// Amount added to or taken from the red channel each frame while pulsing.
+	/// </summary>
+	public float pulseStep = 0.02f;
+	
+	/// <summary>
+	/// Red value at which the pulse turns back up.
+	/// </summary>
+	public float pulseMin = 0.1f;
+	
+	/// <summary>
+	/// Red value at which the pulse turns back down.
+	/// </summary>
+	public float pulseMax = 0.79f;
+	
+	/// <summary>
+	/// Bounds of the drift speed on each axis, in units per second. The speeds are drawn between
+	/// these two values.
+	/// </summary>
+	public int minDriftSpeed = 20;
+	
+	public int maxDriftSpeed = 30;
+	
+	/// <summary>
+	/// Alpha taken away each frame while the cube fades out.
+	/// </summary>
+	public float fadeStep = 0.01f;
+	
+	/// <summary>
+	/// Starts at 1 so the js != 0 guard can tell a running timer from a finished one; the delay is
+	/// measured from that 1, so it lasts moveDelay seconds.
 	/// </summary>
 	private float js = 1;
 	
@@ -37,6 +72,27 @@
 		direction = Random.Range(1,5);
 	}	
 	
+	// Keeps the tuning values usable when they are edited in the inspector. Values set from code
+	// at runtime are not checked here.
+	void OnValidate () {
+		
+		moveDelay = Mathf.Max(0f, moveDelay);
+		
+		pulseStep = Mathf.Max(0f, pulseStep);
+		
+		pulseMin = Mathf.Clamp01(pulseMin);
+		
+		pulseMax = Mathf.Clamp(pulseMax, pulseMin, 1f);
+		
+		// Negative speeds would flip the diagonal each direction stands for.
+		minDriftSpeed = Mathf.Max(0, minDriftSpeed);
+		
+		maxDriftSpeed = Mathf.Max(minDriftSpeed, maxDriftSpeed);
+		
+		// A fade step of zero or less would keep the cube alive forever.
+		fadeStep = Mathf.Max(0.001f, fadeStep);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -46,7 +102,7 @@
 			js += Time.deltaTime;
 		}
 		
-		if(js>= 5){
+		if(js >= 1 + moveDelay){
 			
 			js = 0;
 			
@@ -58,29 +114,29 @@
 			
 		}
 		
-		// ok1 ping-pongs red by 0.02 per frame between about 0.1 and 0.79, so the pulse speed
-		// follows the frame rate.
+		// ok1 ping-pongs red by pulseStep per frame between about pulseMin and pulseMax, so the
+		// pulse speed follows the frame rate.
 		if(!ok1) {
 			
-			gameObject.GetComponent<MeshRenderer>().material.color = new Color(gameObject.GetComponent<MeshRenderer>().material.color.r + 0.02f,gameObject.GetComponent<MeshRenderer>().material.color.g,gameObject.GetComponent<MeshRenderer>().material.color.b,gameObject.GetComponent<MeshRenderer>().material.color.a);
+			gameObject.GetComponent<MeshRenderer>().material.color = new Color(gameObject.GetComponent<MeshRenderer>().material.color.r + pulseStep,gameObject.GetComponent<MeshRenderer>().material.color.g,gameObject.GetComponent<MeshRenderer>().material.color.b,gameObject.GetComponent<MeshRenderer>().material.color.a);
 		}
 		
 		
 		if(ok1) {
-			gameObject.GetComponent<MeshRenderer>().material.color = new Color(gameObject.GetComponent<MeshRenderer>().material.color.r - 0.02f,gameObject.GetComponent<MeshRenderer>().material.color.g,gameObject.GetComponent<MeshRenderer>().material.color.b,gameObject.GetComponent<MeshRenderer>().material.color.a);
+			gameObject.GetComponent<MeshRenderer>().material.color = new Color(gameObject.GetComponent<MeshRenderer>().material.color.r - pulseStep,gameObject.GetComponent<MeshRenderer>().material.color.g,gameObject.GetComponent<MeshRenderer>().material.color.b,gameObject.GetComponent<MeshRenderer>().material.color.a);
 		
 		}
 		
 		
 		
-		if(gameObject.GetComponent<MeshRenderer>().material.color.r <= 0.1f) {
+		if(gameObject.GetComponent<MeshRenderer>().material.color.r <= pulseMin) {
 			
 			ok1 = false;
 			
 		}
 			
 		
-		if(gameObject.GetComponent<MeshRenderer>().material.color.r >= 0.79f) {
+		if(gameObject.GetComponent<MeshRenderer>().material.color.r >= pulseMax) {
 			
 			
 			ok1 = true;
@@ -99,29 +155,30 @@
 		if(direction == 1) {
 			
 				// The signs of the x and z speeds choose the diagonal, and each speed is drawn
-				// again every frame.
-				transform.Translate(Time.deltaTime * Random.Range(-20,-30),0,Time.deltaTime * Random.Range(20,30));	
+				// again every frame between minDriftSpeed and maxDriftSpeed.
+				transform.Translate(Time.deltaTime * Random.Range(-minDriftSpeed,-maxDriftSpeed),0,Time.deltaTime * Random.Range(minDriftSpeed,maxDriftSpeed));	
 		}
 		if(direction == 2) {
 			
-				transform.Translate(Time.deltaTime * Random.Range(20,30),0,Time.deltaTime * Random.Range(-20,-30));	
+				transform.Translate(Time.deltaTime * Random.Range(minDriftSpeed,maxDriftSpeed),0,Time.deltaTime * Random.Range(-minDriftSpeed,-maxDriftSpeed));	
 		}
 		if(direction == 3) {
 			
-				transform.Translate(Time.deltaTime * Random.Range(-20,-30),0,Time.deltaTime * Random.Range(-20,-30));	
+				transform.Translate(Time.deltaTime * Random.Range(-minDriftSpeed,-maxDriftSpeed),0,Time.deltaTime * Random.Range(-minDriftSpeed,-maxDriftSpeed));	
 		}
 		if(direction == 4) {
 			
-				transform.Translate(Time.deltaTime * Random.Range(20,30),0,Time.deltaTime * Random.Range(20,30));	
+				transform.Translate(Time.deltaTime * Random.Range(minDriftSpeed,maxDriftSpeed),0,Time.deltaTime * Random.Range(minDriftSpeed,maxDriftSpeed));	
 		}
 		
 			
 		
-		gameObject.GetComponent<MeshRenderer>().material.color = new Color(gameObject.GetComponent<MeshRenderer>().material.color.r,gameObject.GetComponent<MeshRenderer>().material.color.g,gameObject.GetComponent<MeshRenderer>().material.color.b,gameObject.GetComponent<MeshRenderer>().material.color.a - 0.01f);
+		gameObject.GetComponent<MeshRenderer>().material.color = new Color(gameObject.GetComponent<MeshRenderer>().material.color.r,gameObject.GetComponent<MeshRenderer>().material.color.g,gameObject.GetComponent<MeshRenderer>().material.color.b,gameObject.GetComponent<MeshRenderer>().material.color.a - fadeStep);
 			
 	
-		// Alpha drops 0.01 per frame, so from 1 the cube lasts about 100 frames. enabled is
-		// cleared because Destroy only takes effect at the end of the frame.
+		// Alpha drops fadeStep per frame, so from 1 the cube lasts about 1 / fadeStep frames
+		// (100 with the default). enabled is cleared because Destroy only takes effect at the end
+		// of the frame.
 		if(gameObject.GetComponent<MeshRenderer>().material.color.a <= 0) {
 
 
